The photo detail page decides which node's content to show only from the NodeID query-string value, and it does so fragilely. A non-numeric NodeID makes the page throw before anything renders. A missing NodeID silently looks up node 0, so the details area stays empty. This happens even though the app record loaded on the same request carries its own NodeID, the same one the markup already reads.

The page should show content for a valid NodeID from the query string. When that value is missing or unusable, it should fall back to the app's own node. It should simply show nothing, without an error, when neither gives a node.

Today Page_Load reads the node with Convert.ToInt32(Request.QueryString["NodeID"]), while the app ID right below it is read with DataConverter.CLng. The two calls treat bad input very differently. Convert.ToInt32 on a null string returns 0, but on text such as "abc" or "12a" it throws a FormatException. The app ID, by contrast, goes through the tolerant converter the rest of the page uses. So one malformed parameter turns the whole page into an error, while the other is quietly treated as zero.

The missing-parameter case is also wrong, just less loudly. With no NodeID, NodeId is 0 and the page runs bc.Sel("NodeID=0", "GeneralID"). That very probably matches no content row, so DetailsView1 is never bound and the page shows only the title. The app row fetched a few lines earlier with bll.Sel(ID) has a NodeID column, and GetID hands exactly that value to the markup. So the page knows which node belongs to the app, but it ignores this when loading the content.

There is a smaller defect in the same block. The guard reads `Ndt.Rows.Count > 0 && Ndt != null`. The null test comes after the dereference, so it can never protect anything. Today bc.Sel probably always returns a table, so this has not mattered. Once I allow the node lookup to be skipped, Ndt can legitimately be null, and the order has to be right.

My plan is to resolve the node in one small private method, ResolveNodeId, that takes the raw query-string text and the app table. It parses the text with DataConverter.CLng, the converter the file already uses for ID. If the result is positive, that node wins, so every link that passes a real NodeID behaves exactly as before. Otherwise it looks at the app row. If there is a row and its NodeID is not DBNull, it converts that value the same way and returns it. If neither source gives anything, it returns 0.

To make the fallback possible, Page_Load has to load the app table before it decides the node. I move the ID parse and bll.Sel(ID) above the node resolution. That order costs nothing, because both values come straight from the query string and neither depends on the other. The local dt still hides the field dt. The comment about that stays true, so I keep it as is and only add one explaining where the node now comes from.

When the resolved node is 0 or less, I skip bc.Sel entirely and leave Ndt null. The corrected guard, `Ndt != null && Ndt.Rows.Count > 0`, then simply skips binding. The page renders with its title, and with an empty details area, as it does today for an unknown node. The difference is that it no longer runs a pointless query for node 0.

I also considered reading the fallback from GetID(). It already returns the app's NodeID as a string. But it re-queries the app and overwrites the field dt, and it returns "" for both a missing row and a DBNull value. Calling it from Page_Load would add another database round trip for data already in hand, and it would mix the markup helpers into the load logic. Passing the already-loaded table to a small helper keeps Page_Load self-contained. It also leaves GetColor and GetID untouched, so whatever the markup prints from them does not change.

Another option is to validate NodeID and call function.WriteErrMsg when it is bad, the way modeid is handled. That would turn today's crash into a friendlier error. But it would still refuse to show a page whose content is perfectly well known from the app record. The fallback is the more useful behaviour, and it is what GetID in the markup already implies: the app's node is the natural node for this page.

Some edge cases. A negative NodeID such as "-3" parses to -3 under both the old and the new code. Before, it queried a node that almost certainly does not exist. Now it is not positive, so the app's node is used instead. A NodeID of "0" behaves like a missing one. An app ID that matches nothing gives an empty dt, so the helper returns 0 unless the query string supplied a node. That keeps the current behaviour for a valid NodeID with an unknown app: content still binds and the title stays empty.

The app's NodeID column might be DBNull. I compare it against DBNull.Value explicitly rather than against null. DataRow never hands back a C# null for a missing value, so a null comparison would always pass. The converter would then run on an empty string, which probably also yields 0. Being explicit avoids relying on that.

Three examples. For ?modeid=5&ID=7&NodeID=abc, where app 7 has NodeID 12, the current code throws a FormatException at Convert.ToInt32. The new code gets 0 from CLng, probably, falls back to 12, queries NodeID=12 and binds that node's first content row. For ?modeid=5&ID=7 with no NodeID, the current code queries NodeID=0 and binds nothing. The new code again resolves to 12 and shows the content. For ?modeid=5&ID=7&NodeID=30, both versions query node 30 and behave identically.

The file's header comment says the node ID is read from the query string. That becomes incomplete, so I reword it to mention the fallback to the app record. A test should cover four cases: a valid NodeID wins over the app's own node; a missing, non-numeric or non-positive NodeID falls back to the app's NodeID; an app row with DBNull NodeID and no usable query value binds nothing and does not throw; and an unknown app ID with a valid NodeID still binds the content.

@@ -1,6 +1,7 @@
 /*
  * Renders an app's photo detail page for a logged-in administrator. On the first request it reads
- * the model, node and app IDs from the query string. It then loads the node's first content row
+ * the model and app IDs from the query string, and the node ID as well; when the query string gives
+ * no positive node ID, the app record's own NodeID is used instead. It then loads the node's first content row
  * and binds that row's item data to DetailsView1, and sets the title label from the app record.
  * GetColor and GetID are called from the markup; each one queries the app record again by the same
  * ID and stores it in the shared dt field.
@@ -49,15 +50,17 @@
                 function.WriteErrMsg("参数出错");
             }
             HdnModelID.Value = ModelId;
-            int NodeId = Convert.ToInt32(Request.QueryString["NodeID"]);
             int ID = DataConverter.CLng(Request.QueryString["ID"]);
             // This local dt hides the field dt, so the app row loaded here is not reused by
             // GetColor or GetID.
             DataTable dt = bll.Sel(ID);
+            // A positive NodeID from the query string wins; a missing or malformed one falls back
+            // to the app's own NodeID instead of throwing or loading the content of node 0.
+            int NodeId = ResolveNodeId(Request.QueryString["NodeID"], dt);
             //========读取节点DataTable
-            DataTable Ndt = bc.Sel("NodeID=" + NodeId, "GeneralID");
+            DataTable Ndt = NodeId > 0 ? bc.Sel("NodeID=" + NodeId, "GeneralID") : null;
             //========根据表名和GeneralID读取内容DataTable并绑定
-            if (Ndt.Rows.Count > 0 && Ndt != null)
+            if (Ndt != null && Ndt.Rows.Count > 0)
             {
                 // The content table name and GeneralID are taken from the first matching row only,
                 // so any later rows for the node are ignored.
@@ -73,6 +76,24 @@
                 this.labTitle.Text = dt.Rows[0]["AppName"].ToString();
             }
         }
+    }
+    /// <summary>
+    /// 取得要显示内容的节点ID
+    /// </summary>
+    private int ResolveNodeId(string queryNodeId, DataTable appDt)
+    {
+        int nodeId = DataConverter.CLng(queryNodeId);
+        if (nodeId > 0)
+        {
+            return nodeId;
+        }
+        // Fall back to the NodeID stored on the app record, the same value GetID reports.
+        if (appDt != null && appDt.Rows.Count > 0 && appDt.Rows[0]["NodeID"] != DBNull.Value)
+        {
+            return DataConverter.CLng(appDt.Rows[0]["NodeID"].ToString());
+        }
+        // Neither source names a node, so no content is loaded.
+        return 0;
     }
     /// <summary>
     /// 调用应用
